The team picker always opens on the first team, whatever team the player has already chosen. The label shows the first team's state, the logo comes from whatever the prefab holds, and pressing confirm at once quietly switches the selection back to that first team. The picker should open showing the player's selected team, with a matching logo and label.

Today `index` starts at 0 and `Start` only fills the two arrays, refreshes the coin counter and updates the required-coins label. `teamLogoSprite.spriteName` is set only inside `UpButtonClicked` and `DownButtonClicked`. That causes two problems when the screen opens. First, the label describes BRA while the logo shows whatever sprite the prefab was saved with. Second, `ConfirmButtonClicked` reads `arrayOfTeamLogo[index % arrayOfTeamLogo.Length]`. A player who picked GER earlier, opens the picker and confirms straight away is therefore switched back to BRA. `openMainMenu` then logs that new selection. The menu already asks `ControllerScript.getSelectedTeam ()` for the current team, so the picker has what it needs to start in the right place.

My plan is to set `index` in `Start` to the position of the selected team code in `arrayOfTeamLogo`, using `System.Array.IndexOf`. If the stored code is not one of the five, I fall back to 0. BRA is the free team with price 0, so the fallback always lands on something the player can confirm. I also pull the "draw the current team" step (sprite plus `updateRequiredCoinsLabel`) into one small method. Then `Start`, `UpButtonClicked` and `DownButtonClicked` all render the screen the same way. The first draw can no longer drift from what the buttons show.

Another option is to leave `index` at 0 and only set the sprite in `Start`. That fixes the logo but not the silent reselection on confirm, so it is not enough. I also keep the modulo lookup as it is rather than normalising `index`. `indexOfSelectedTeam` returns a value from 0 to 4, which fits the rules the Up and Down comments describe: the index only grows or shrinks, and modulo wraps it at each lookup. The comment in `UpButtonClicked` refers to "the modulo". Once the lookup moves into the shared method, that comment must point there. The comment in `DownButtonClicked` still holds, because the negative reset stays in place.

Example with GER stored as the selected team. Under the present lines, the screen opens with `index` 0 and the label shows "UNLOCKED" for BRA. Down moves to ESP, and an immediate confirm selects BRA. Under the new lines, `index` starts at 2, the logo is GER and the label shows "UNLOCKED" because GER is unlocked. Down moves to COL and shows "350 Coins" if COL is still locked, and an immediate confirm keeps GER. With the default selection, which is probably BRA, nothing changes: the menu opens on BRA with "UNLOCKED", Down gives ESP and "500 Coins", and Up returns to BRA. That matches what the existing menu test expects. Callers see no other change: labels, prices and dialogues stay the same.

A test should set a non-default selected team, open the menu, and check three things: `teamLogoSprite.spriteName` matches that team, confirming keeps it selected, and Down moves to the previous entry in the array. A second case should store an unknown code and check that the picker falls back to BRA.

@@ -29,8 +29,21 @@
 	void Start () {
 		arrayOfTeamLogo = new string[]{"BRA","COL","GER","POR","ESP"}; 
 		arrayOfCoins = new int[]{0,350,350,400,500}; //Coins
+		index = indexOfSelectedTeam();
 		updateCoins();
-		updateRequiredCoinsLabel();
+		showCurrentTeam();
+	}
+	
+	/// <summary>
+	/// Position of the currently selected team in arrayOfTeamLogo, so the picker opens on it.
+	/// Falls back to 0 (the free first team) when the stored code is not one of the teams.
+	/// </summary>
+	int indexOfSelectedTeam(){
+		int selected = System.Array.IndexOf(arrayOfTeamLogo, ControllerScript.getSelectedTeam());
+		if(selected < 0){
+			return 0;
+		}
+		return selected;
 	}
 	
 	
@@ -47,10 +60,9 @@
 	
 	public void UpButtonClicked () {
 		index++;
-		// The index is never wrapped back when it grows, so the modulo does the wrapping: index 4
-		// becomes 5, and 5 % 5 = 0 gives BRA again.
-		teamLogoSprite.spriteName = arrayOfTeamLogo[index % arrayOfTeamLogo.Length];
-		updateRequiredCoinsLabel();
+		// The index is never wrapped back when it grows, so the modulo in showCurrentTeam does the
+		// wrapping: index 4 becomes 5, and 5 % 5 = 0 gives BRA again.
+		showCurrentTeam();
 	}
 	
 	public void DownButtonClicked () {
@@ -60,6 +72,10 @@
 		if(index < 0){
 			index = arrayOfTeamLogo.Length - 1;
 		}
+		showCurrentTeam();
+	}
+	
+	void showCurrentTeam(){
 		teamLogoSprite.spriteName = arrayOfTeamLogo[index % arrayOfTeamLogo.Length];
 		updateRequiredCoinsLabel();
 	}
